The outline of an uploaded template loses headings its owner wrote. Nearly everything below the second level is missing, and so is any heading in a table or content control. When a document starts at the second level, later headings of that level end up under the first one instead of beside it. The outline should hold every titled heading at its own depth, wherever it stands in the body, and it should come out the same when the text is dropped, with those headings still in the stored document. Heading totals will rise for such uploads.

The template's plan is built from the outline, so whatever the outline misses is missing from the plan. OutlineOf misses things in two separate ways. It decides badly where a heading belongs, and it looks in too few places for headings to begin with.

Placement first. The code keeps a list of roots, each with a flat list of children. A heading becomes a root when its level is 1 or when there are no roots yet. Otherwise it becomes a child of the last root if its level is exactly 2. Anything else falls through both branches and is silently dropped. The comment says so plainly for levels 3 and deeper, though it is not quite right either: a level-3 heading that comes first becomes a root, because roots.Count is 0 at that moment.

The same rule also distorts documents that start at level 2. Take three headings, "Scope", "Terms" and "Price", all level 2. "Scope" finds no roots and becomes one. "Terms" and "Price" then satisfy the second branch and land under "Scope", so three equal headings come out as one section with two subsections. Nothing in the document says that.

Now the search. The loop goes over section.Body.ChildEntities and skips every entity that is not a WParagraph. A table or a block content control sits in that collection as a single entity, so the headings inside it are never seen. The cutting step has a matching gap: whatever is not a kept paragraph reaches entities.RemoveAt(index), so a table goes together with all its headings.

For placement I want the usual rule for nesting headings: the parent is the nearest earlier heading with a smaller level number. A stack holds the path from a root down to the latest heading. Before a new heading goes in, I pop everything whose level is greater than or equal to its own. What remains on top is the parent, and if nothing remains the heading is a root. One rule then covers every depth, skipped levels and documents that never use level 1.

A worked example: "Contract" at level 1, "Payment" at level 2, "Late fees" at level 3, "Delivery" at level 2. Today the result is "Contract" with "Payment" and "Delivery" under it, and "Late fees" is gone. With the stack, "Late fees" finds "Payment" on top and goes under it. "Delivery" then pops both of those and goes under "Contract". Count goes from 3 to 4. For the "Scope", "Terms", "Price" case each heading pops the one before it, and the outcome is three roots.

A smaller alternative would be a third branch for level 3 in the present if chain. That moves the cut-off down one step and leaves the level-2 start as wrong as it is. OwnHeading already nests, since its Children are themselves headings, so the public shape needs no change. While the tree is growing I need the level and a list I can add to, so I use a small private record for that and turn it into OwnHeading at the end. That conversion keeps the present convention of null rather than an empty list for a heading with nothing under it.

For the search I want one walk over a body that yields its paragraphs in reading order and goes down into whatever holds text of its own. A table gives its cells row by row, and a block content control gives its TextBody. Cells are text bodies too, so a table inside a cell, or a control around a table, needs no special handling. OutlineOf can then loop over paragraphs directly and lose its type check.

The cut has to follow, or the two would disagree. The comment on Make says the document is first cut to its headings unless the text is to be kept, and the outline is probably read after that cut. If only the outline learned about tables, the same file would give more headings with its text kept than without it. So when a table or control is removed, its headings have to stay behind in the body.

I keep them by copying. Before the container is removed, its heading paragraphs are cloned; then the container goes and the clones take its place. The list is reversed, and for each heading I insert the empty paragraph at index and then the heading at that same index, which restores reading order and leaves every heading followed by its pause. The loop walks backwards, so nothing inserted at or after index is visited again, and only its comment needs rewording. For a plain text paragraph the list of clones is empty and the paragraph is just removed, as it is now.

The alternative is to leave the table standing and empty its other cells. That would keep the layout, but it works against the point of the cut, which is a document of headings alone, and it would leave grids of blank cells in the stored file. Lifting the headings out gives the same flat form that top-level headings already have. The empty paragraph is now needed in two places, so it gets a small helper instead of a second copy of the ApplyStyle call.

Titles are where I stay careful. IsTitle covers the "Title" and "Subtitle" styles, and Level probably answers null for both, so a cover page inside a content control adds nothing to the outline. I lift only paragraphs that have a level, so a title inside a control still goes when the control goes, as it does today. The caption of a generated table of contents deserves a check, because it usually sits in a content control. I expect its style to carry no heading level, but a test should confirm that.

For callers the signatures stay put. The endpoints use Make and Count and read stored outlines back, and OwnTemplateDetail carries an IReadOnlyList of OwnHeading, so all of them get the same types. Count already recurses through Children, so its totals include the deeper headings without any change. Outlines saved earlier have the same shape and simply stay shallower until the document is uploaded again. Whatever draws the outline or builds the plan from it probably recurses as well, but I still have to check that nothing assumes two levels.

Tests should pin the two examples above, plus a jump from level 1 to level 3 followed by a level 2, where both end up as children of the same root. One document should carry a heading in a table cell and another in a content control, placed between ordinary headings, and the outline should list them in reading order. The most useful case runs that same document through Make with the text kept and with it dropped, and expects equal outlines. In the dropped case it should also find no table left in the body and an empty paragraph after each heading.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// A template the account holder uploads: not a built-in template, and not a draft.<br/>
-/// The document is kept as it is, as SFDT, together with its outline (a plain list of headings),
+/// The document is kept as it is, as SFDT, together with its outline (its headings, nested as deep as they go),
 /// so the template's plan stays a tree and is built from the outline.
 /// </summary>
 public static partial class OwnTemplateDocuments
@@ -31,7 +31,8 @@
     /// <summary>
     /// The document as SFDT, and its outline read from the document itself: without both it is no template.<br/>
     /// Unless the text is to be kept, the document is first cut to its headings alone: a twenty-megabyte
-    /// document is no use to store, and the headings are enough.
+    /// document is no use to store, and the headings are enough.<br/>
+    /// The outline is the same either way.
     /// </summary>
     public static (string Sfdt, List<OwnHeading> Outline) Make(WordDocument word, bool keepText)
     {
@@ -43,67 +44,103 @@
         return (WordDocuments.ToSfdt(word), OutlineOf(word));
     }
 
+    /// <summary>
+    /// The headings as a tree of any depth, in reading order.<br/>
+    /// Headings inside tables and content controls count like any other.
+    /// </summary>
     public static List<OwnHeading> OutlineOf(WordDocument word)
     {
-        var roots = new List<(string Title, List<OwnHeading> Children)>();
+        var roots = new List<OpenHeading>();
+
+        // From a root down to the latest heading: the headings that can still take children.
+        var path = new Stack<OpenHeading>();
 
         foreach (WSection section in word.Sections)
         {
-            foreach (IEntity entity in section.Body.ChildEntities)
-            {
-                if (entity is not WParagraph paragraph)
+            foreach (var paragraph in ParagraphsOf(section.Body))
+            {
+                var level = Level(paragraph);
+
+                if (level is null)
                 {
                     continue;
                 }
 
-                var level = Level(paragraph);
-
-                if (level is null)
+                var title = Whitespace().Replace(paragraph.Text, " ").Trim();
+
+                if (title.Length == 0)
                 {
                     continue;
                 }
 
-                var title = Whitespace().Replace(paragraph.Text, " ").Trim();
-
-                if (title.Length == 0)
-                {
-                    continue;
-                }
-
                 if (title.Length > 200)
                 {
                     title = title[..200];
                 }
 
-                // A level-2 heading before any level-1 heading becomes a root so it is never lost;
-                // levels 3 and deeper are dropped from the outline entirely.
-                if (level == 1 || roots.Count == 0)
-                {
-                    roots.Add((title, []));
-                }
-                else if (level == 2)
-                {
-                    roots[^1].Children.Add(new OwnHeading(title, null));
-                }
-            }
-        }
-
-        // Roots with no children get null rather than an empty list, matching the optional
-        // Children of OwnHeading.
-        return roots.Select(h => new OwnHeading(h.Title, h.Children.Count > 0 ? h.Children : null)).ToList();
+                // The parent is the nearest earlier heading of a higher rank, so a skipped level
+                // loses nothing; a heading with no such parent is a root, whatever its level.
+                while (path.TryPeek(out var last) && last.Level >= level)
+                {
+                    path.Pop();
+                }
+
+                var heading = new OpenHeading(level.Value, title, []);
+                (path.TryPeek(out var parent) ? parent.Children : roots).Add(heading);
+                path.Push(heading);
+            }
+        }
+
+        return Close(roots);
     }
 
     public static int Count(IEnumerable<OwnHeading> outline)
         => outline.Sum(heading => 1 + Count(heading.Children ?? []));
 
+    /// <summary>A heading while the outline is being read: its level is known, and children can still be added.</summary>
+    private sealed record OpenHeading(int Level, string Title, List<OpenHeading> Children);
+
+    private static List<OwnHeading> Close(List<OpenHeading> headings)
+    {
+        // Headings with no children get null rather than an empty list, matching the optional
+        // Children of OwnHeading.
+        return headings.Select(h => new OwnHeading(h.Title, h.Children.Count > 0 ? Close(h.Children) : null)).ToList();
+    }
+
+    /// <summary>Every paragraph of a body in reading order, those inside tables and content controls included.</summary>
+    private static IEnumerable<WParagraph> ParagraphsOf(WTextBody body)
+    {
+        foreach (IEntity entity in body.ChildEntities)
+        {
+            if (entity is WParagraph paragraph)
+            {
+                yield return paragraph;
+                continue;
+            }
+
+            foreach (var inner in BodiesIn(entity).SelectMany(ParagraphsOf))
+            {
+                yield return inner;
+            }
+        }
+    }
+
+    /// <summary>The bodies an entity holds: the cells of a table row by row, the content of a control, or none.</summary>
+    private static IEnumerable<WTextBody> BodiesIn(IEntity entity) => entity switch
+    {
+        WTable table => table.Rows.Cast<WTableRow>().SelectMany(row => row.Cells.Cast<WTextBody>()),
+        BlockContentControl control => [control.TextBody],
+        _ => [],
+    };
+
     private static void KeepHeadingsOnly(WordDocument word)
     {
         foreach (WSection section in word.Sections)
         {
             EntityCollection entities = section.Body.ChildEntities;
 
-            // Walks backwards because entities are removed and inserted at index + 1; going
-            // forward would shift later indices and revisit the inserted paragraph.
+            // Walks backwards because entities are removed at index and inserted at or after it;
+            // going forward would shift later indices and revisit the inserted paragraphs.
             for (var index = entities.Count - 1; index >= 0; index--)
             {
                 if (entities[index] is WParagraph paragraph)
@@ -117,14 +154,27 @@
                     {
                         // Each kept heading gets an empty Normal paragraph after it, so headings
                         // never sit back to back and there is a place to type under each one.
-                        var pause = new WParagraph(word);
-                        pause.ApplyStyle(BuiltinStyle.Normal);
-                        entities.Insert(index + 1, pause);
+                        entities.Insert(index + 1, Pause(word));
                         continue;
                     }
                 }
 
+                // The headings of a table or content control outlive it: copied out first, they
+                // take its place in the same order, each with its own pause.
+                var lifted = BodiesIn(entities[index])
+                    .SelectMany(ParagraphsOf)
+                    .Where(inner => Level(inner) is not null)
+                    .Select(inner => inner.Clone())
+                    .Reverse()
+                    .ToList();
+
                 entities.RemoveAt(index);
+
+                foreach (var heading in lifted)
+                {
+                    entities.Insert(index, Pause(word));
+                    entities.Insert(index, heading);
+                }
             }
 
             // A section stripped of every entity still gets one Normal paragraph, so the section
@@ -167,6 +217,14 @@
 
     private static bool IsTitle(WParagraph paragraph) => paragraph.StyleName is "Title" or "Subtitle";
 
+    /// <summary>The empty Normal paragraph that follows a kept heading.</summary>
+    private static WParagraph Pause(WordDocument word)
+    {
+        var pause = new WParagraph(word);
+        pause.ApplyStyle(BuiltinStyle.Normal);
+        return pause;
+    }
+
     [GeneratedRegex(@"^heading\s*([1-9])$", RegexOptions.IgnoreCase)]
     private static partial Regex HeadingStyle();
 
